Asking for the display name of a combined flags value currently gives nothing useful. The lookup treats the whole comma-joined list of names as one key, so unless someone has added a string for that exact combination, the caller gets null even when every single flag has a localized name.

A combined value should read as the localized names of its flags, separated by a comma and a space, with callers able to choose other separating text. A string that exists for the exact combination should still win. If any flag has no string, the result should stay null, as for any missing name.

GetDisplayNameForEnumValue does one thing today: it asks GetEnumResourceName for a key and passes that key to GetString. The key is the short type name, a dot, and whatever ToString gives for the value. For a single declared value that is right, because ToString gives the member name and the resource set can hold one string per member.

It stops working for an enum marked with FlagsAttribute when the value combines several members. ToString then writes all the names in one string with commas between them, and the comment in GetEnumResourceName says as much. The key becomes a list, and a string exists for it only if somebody thought of that particular combination. A ResourceManager lookup answers null for an absent key, so the display name is lost although each part could be translated.

Take an enum Color marked as flags, with Red as 1 and Blue as 4, and strings "Rot" under "Color.Red" and "Blau" under "Color.Blue". For the value 5 the present lines build the key "Color.Red, Blue" and return null. With the new lines that same lookup still comes first and still finds nothing, then the value is broken into "Red" and "Blue", the keys "Color.Red" and "Color.Blue" are looked up, and the result is "Rot, Blau". For plain Red both versions look up "Color.Red" and return "Rot".

Adding a string for every combination is the alternative the present key format invites, but it does not scale: the number of combinations doubles with each flag, and every one would need translating into each language. Composing the name from the parts uses strings that are already needed for the single values.

I keep the lookup of the full key as the first step. Someone may have written a string for one exact combination, and a hand-written phrase is better than a composed list. It also means every value that gets a non-null name today gets the same name afterwards, so only results that are null now can change. The chosen separator has no effect on such a string, and the summary on the new overload says so.

To find the parts I rely on the text from ToString instead of testing bits myself. Bit tests would have to deal with different underlying types, with a zero member, and with members that are themselves combinations. ToString already settles those questions. If the enum declares Read as 1, Write as 2, ReadWrite as 3 and Delete as 4, the value 7 comes out as "ReadWrite, Delete", which is also the shortest sensible text for a user. Member names cannot contain a comma, so splitting on it is safe, and trimming removes the space that follows each one.

GetCombinedFlagNames returns null whenever there is nothing to compose. A single name has no comma. A value of an enum without FlagsAttribute that matches no member is written as a number, and so is a flags value with bits that no member covers. All of these fall back to the result of the first lookup, which is what they get now. The parameter is typed as object, so I also check that the value really is an Enum; otherwise a plain string holding a comma would be taken apart as if it were flags.

If one of the parts has no string, I return null for the whole value. Leaving the part out would show a user "Rot" for a value that also includes Blue, which is wrong in a way nobody would notice. Putting the raw member name in would mix untranslated identifiers into localized text. Null is already the answer for a missing name, so callers need no new rule.

The separator needs a default and a way to change it. A comma and a space suits running text, while a tooltip or a list may want a line break, so there is an overload that takes the text, and the existing one-argument method calls it with the default. I considered the culture's list separator, but that is meant for data lists and is a semicolon in some cultures, which reads badly between names. The existing signature stays, so present callers compile as they are. Elsewhere in the program the class is used mostly through GetString and FormatString with message keys, and neither of those changes.

The rule for the key should live in one place, so GetEnumResourceName gets a second form that takes the type and a member name, and the object form calls it. The keys for the parts then cannot drift from the keys for single values. The comment about combined values stays with the object form, where it still holds, and the opening comment of the file needs a sentence on composed names. GetDisplayNamesForEnum keeps its behaviour, but I add a summary saying that it lists declared values only, since a reader might now expect combinations from it.

A test should pin down the Color case with the default separator and with another one such as a slash, giving "Rot/Blau". It should also cover an exact string for "Color.Red, Blue" winning over the composed text, a missing string for one flag giving null, and a value with an uncovered bit giving null. A single value should return the same string through both overloads.

@@ -2,8 +2,9 @@
  * Gives static access to the localized strings in this assembly's resource set, and turns enum
  * values into display names. GetDisplayNamesForEnum gets the values from GetValuesForEnum, then
  * calls GetDisplayNameForEnumValue for each one. That call builds a key from the enum type's short
- * name and the value name, then looks the key up through GetString. All lookups share one
- * ResourceManager, created when the class is first used.
+ * name and the value name, then looks the key up through GetString. A combined flags value without a
+ * string of its own gets the display names of its flags, joined by a separator. All lookups share
+ * one ResourceManager, created when the class is first used.
  */
 using System;
 using System.Resources;
@@ -24,6 +25,9 @@
 
         public const string StaticConnectorClassName = "com.ixos.dc.recordmanager.OneStaticRecordManager";
 
+        // Enum.ToString puts this between the names of a combined flags value.
+        private const char enumNameSeparator = ',';
+        private const string defaultDisplayNameSeparator = ", ";
         private const string messageIdPrefix = "03";
         private const string resourceFile = "AlraVia.Customization.Model.WS.LocStrings";
         private static readonly ResourceManager rm = new ResourceManager(resourceFile, Assembly.GetExecutingAssembly());
@@ -54,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Lists the declared values only. Use GetDisplayNameForEnumValue for a combination of flags.
+        /// </summary>
         public static string[] GetDisplayNamesForEnum(Type enumType)
         {
             // Returns null when enumType is not an enum, so the Length call below throws
@@ -82,6 +89,27 @@
             return displayNameArray;
         }
 
+        /// <summary>
+        /// Gives the member names that make up a combined flags value, in the order ToString lists
+        /// them, or null when the value is not a combination of named flags.
+        /// </summary>
+        private static string[] GetCombinedFlagNames(object enumValue)
+        {
+            // A value that named flags cannot make up is written as a number, without a separator.
+            string[] flagNames = enumValue.ToString().Split(enumNameSeparator);
+            if (!(enumValue is Enum) || flagNames.Length < 2)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < flagNames.Length; i++)
+            {
+                flagNames[i] = flagNames[i].Trim();
+            }
+
+            return flagNames;
+        }
+
         public static Array GetValuesForEnum(Type enumType)
         {
             Array valuesArray = null;
@@ -95,16 +123,48 @@
 
         private static string GetEnumResourceName(object enumValue)
         {
+            // A combined flags value gives the comma-joined names from ToString.
+            return GetEnumResourceName(enumValue.GetType(), enumValue.ToString());
+        }
+
+        private static string GetEnumResourceName(Type enumType, string valueName)
+        {
             // The key uses the type name without its namespace. An enum Color with value Red gives
-            // "Color.Red"; a combined flags value gives the comma-joined names from ToString.
-            string enumResourceName = enumValue.GetType().Name + "." + enumValue.ToString();
-            return enumResourceName;
+            // "Color.Red".
+            return enumType.Name + "." + valueName;
         }
 
         public static string GetDisplayNameForEnumValue(object enumValue)
         {
-            string enumResourceName = GetEnumResourceName(enumValue);
-            return GetString(enumResourceName);
+            return GetDisplayNameForEnumValue(enumValue, defaultDisplayNameSeparator);
+        }
+
+        /// <summary>
+        /// The separator goes between the display names of a combined flags value. It is not used
+        /// when the resource set has a string for the exact value. Returns null when that string is
+        /// missing and the value is not a combination, or when any of its flags has no string.
+        /// </summary>
+        public static string GetDisplayNameForEnumValue(object enumValue, string separator)
+        {
+            string displayName = GetString(GetEnumResourceName(enumValue));
+            string[] flagNames = GetCombinedFlagNames(enumValue);
+            if (displayName != null || flagNames == null)
+            {
+                return displayName;
+            }
+
+            string[] displayNameArray = new string[flagNames.Length];
+            for (int i = 0; i < flagNames.Length; i++)
+            {
+                displayNameArray[i] = GetString(GetEnumResourceName(enumValue.GetType(), flagNames[i]));
+                if (displayNameArray[i] == null)
+                {
+                    // A list that leaves out a flag would misstate the value.
+                    return null;
+                }
+            }
+
+            return string.Join(separator, displayNameArray);
         }  
         #endregion
     }
